Tone decay results can be entered and overwritten, but never taken back. If a value is entered at the wrong frequency, the only thing a caller can do is overwrite it with another number, and the wrong frequency stays in the result list and in every copy made from it. Callers should be able to remove a frequency with both its ear values, using the frequency as the list reports it. Subscribers to the change events should hear about a real removal, and should not be notified when that frequency has no result. Entering values must behave as it does now.

The class describes its contents as results keyed by frequency, with a left and a right value for each, and the way in is AddValueType, which creates or updates an entry. Its summary names nothing that takes an entry out again. ResetEvents sounds as if it might, but it only clears subscribers. So the set of frequencies can grow and its values can change, but a frequency that should never have been there has no way to leave.

Overwriting does not solve this. Suppose 15 is entered for the left ear at 1000 when 2000 was meant. Today the nearest thing to an undo is AddValueType(1000, EarSide.Left, 0), and that leaves a point for 1000 whose left value is 0. A reader of the list cannot tell that from a real measurement of 0. The data set's copy code also walks GetList and adds both ears of every point again, so the stray frequency travels into copies.

What is needed is a removal that works on a whole frequency. I considered clearing one ear only, but a point holds its ears as plain values, and I see no marker for "not measured" that I could safely write there. Choosing one would mean deciding what an absent value looks like for everything that reads these points. Removing the entry avoids that question, and a caller who wants to keep the other ear can enter it again.

The subtle part is which frequency the caller names. The dictionary is keyed by double, while each point stores the frequency truncated to int, so keys 1000 and 1000.5 give two entries that both report 1000. A removal that took the double key and passed it straight to the dictionary would be shorter, but a caller working from a listed point only has the int. For an entry made at 1000.5, removing 1000 would then find nothing, and the point would stay on screen. I therefore let RemoveFrequency take an int and match it against the Frequency of the points. It removes every entry that reports that number, and the remark on the dictionary should say so.

With entries at 1000, 1000.5 and 2000, RemoveFrequency(1000) takes out the first two, returns true and leaves only the point for 2000. RemoveFrequency(3000) on the same data matches nothing, returns false and leaves all three in place. The matching keys have to be collected into a list before anything is removed, because the query runs over the same dictionary that the loop then changes.

Notification needs some care. AddValueType raises ToneDecayDataChanged and then DataSetChanged on every call, even when the value did not change. The owning data set listens to DataSetChanged to pass changes on, so a removal has to raise it too, or the owner would miss the change. For removal I raise both events once per call, after all matching entries are gone, so a handler that reads the list never meets a half-finished state. When nothing matched I raise neither, since nothing happened, and the returned bool tells the caller so.

That gives two places that must raise the same pair in the same order. Rather than repeat the null checks, I move them into a private FireChangeEvents and call it from both. For AddValueType this changes nothing a subscriber would notice: the order is the same, each event still has its own null check, and the call still happens unconditionally at the end of the method. Its signature also stays as it is, so existing callers are unaffected.

A test should enter values at 1000, 1000.5 and 2000, count both events, remove 1000, and check that true comes back, that only 2000 is left and that each event fired exactly once for the removal. A second case should remove an absent frequency and expect false, an unchanged list and no events. A third should add 1000 again after removing it, giving only the left ear, and check that the old right value does not come back.

@@ -1,6 +1,7 @@
 /*
  * Holds tone decay results keyed by frequency, with a left and a right value per frequency.
  * AddValueType creates or updates the entry for a frequency and then raises both change events.
+ * RemoveFrequency takes a frequency out again and raises both events if anything was removed.
  * GetList returns the entries sorted by frequency. ResetEvents clears every subscriber of both
  * events.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by the double frequency, while each point stores it truncated to int. Keys 1000.5
-        /// and 1000 therefore give two entries that both report frequency 1000.
+        /// and 1000 therefore give two entries that both report frequency 1000. RemoveFrequency
+        /// matches the reported frequency and so removes both.
         /// </summary>
         private Dictionary<double, ToneDecayPoint> dataList;
 
@@ -54,14 +56,30 @@
                 this.dataList[Frequency].Right = Value;
             }
             // Both events fire on every call, even when the value did not change.
-            if (this.ToneDecayDataChanged != null)
+            this.FireChangeEvents();
+        }
+
+        /// <summary>
+        /// Removes every entry that reports the given frequency, with its left and right value.
+        /// Returns false and raises no event when no entry reports that frequency.
+        /// </summary>
+        public bool RemoveFrequency(int Frequency)
+        {
+            // The keys are collected first, because the loop below changes the dictionary.
+            List<double> keys = this.dataList
+                .Where(q => q.Value.Frequency == Frequency)
+                .Select(q => q.Key)
+                .ToList();
+            if (keys.Count == 0)
             {
-                this.ToneDecayDataChanged(this);
+                return false;
             }
-            if (this.DataSetChanged != null)
+            foreach (double key in keys)
             {
-                this.DataSetChanged();
+                this.dataList.Remove(key);
             }
+            this.FireChangeEvents();
+            return true;
         }
 
         public List<ToneDecayPoint> GetList()
@@ -76,6 +94,18 @@
             return list;
         }
 
+        private void FireChangeEvents()
+        {
+            if (this.ToneDecayDataChanged != null)
+            {
+                this.ToneDecayDataChanged(this);
+            }
+            if (this.DataSetChanged != null)
+            {
+                this.DataSetChanged();
+            }
+        }
+
         public override TestType TestType
         {
             get { return TestType.ToneDecay; }
